The kill tests only stage a shot fired from exactly where the enemy sits. Nothing checks the other side: a shot that passes beside a meteor or robot must not score, count as a kill or remove the enemy. That case needs its own test.

Today `Shoot` spawns the enemy and the player's default shot at the same point. Their spheres overlap at the next physics step, so every staged shot is a hit. The kill theory then checks that `Player_Controller.Score` reaches 100, `SpecialStroke.sayac` reaches 1, the achievement counters move, and the enemy's tag is gone. No test pins down the opposite. If collision handling scored on anything nearby, for example through a trigger that is too large or a handler that fires on spawn, every current test would still pass.

I want a miss case for both kinds the kill theory covers. The least invasive way is an optional third parameter on `Shoot` that gives the shot its own position, defaulting to the enemy's point. Every existing call passes two arguments and keeps spawning both at `at`, so nothing else changes. I prefer this to a second helper. The spawn of the enemy, the spawn of the shot and the comment about overlap stay in one place. The comment needs a small correction, because the two positions are now shared only when no separate shot point is given.

The new theory spawns the enemy at (3, 1.7, 5), as the kill theory does, and the shot at (-3, 1.7, 5). It then waits 0.02 s, the same step that is enough for a kill. Under the current helper, `Shoot(enemy, (3,1.7,5))` puts both at x 3 and the result is Score 100. With the shot moved to x -3, the two are 6 units apart and cannot touch in that step, so Score should stay 0. `SpecialStroke.sayac` should stay 0, `MeteorSayisi` and `RobotSayisi` should both read 0, and `FindGameObjectWithTag` with "Enemy" or "Robot5SOL" should still find the enemy. The two counters are joined into one string, as the kill test does, so a failure shows both at once.

The 6-unit gap is probably wider than any collider on these prefabs and beyond what the shot or a meteor drifts in 0.02 s. I use the same x offsets the frozen-game test already uses for its two enemies. The test needs no new imports, because `Vector3` comes from UnityEngine and a nullable parameter is plain C#.

@@ -30,12 +30,12 @@
     static Transform Enemy(string kind) =>
         kind == "Meteor" ? gc.Meteorlar[0] : kind == "Robot" ? gc.Robot5SOL : gc.Robot1SOL.GetComponent<Weapon_Controller>().shot;
 
-    static void Shoot(Transform enemy, Vector3 at)
+    static void Shoot(Transform enemy, Vector3 at, Vector3? shotAt = null)
     {
-        // The enemy and the player's shot share one position, so their spheres already overlap at
-        // the next physics step.
+        // Unless shotAt is given, the enemy and the player's shot share one position, so their
+        // spheres already overlap at the next physics step.
         Pool.instance.Spawn(enemy, at, Quaternion.identity);
-        Pool.instance.Spawn(Player_Weapon.instance.DefaultFire_Pref, at, Quaternion.identity);
+        Pool.instance.Spawn(Player_Weapon.instance.DefaultFire_Pref, shotAt ?? at, Quaternion.identity);
     }
 
     [Theory]
@@ -56,6 +56,22 @@
         Assert.Equal(kind == "Meteor" ? "1 0 -1 0" : "0 1 0 -1", $"{a.MeteorSayisi} {a.RobotSayisi} {gc.MevcutMeteor} {gc.Robot5SolMev}");
         Assert.Null(GameObject.FindGameObjectWithTag("Bullet"));
         Assert.Null(GameObject.FindGameObjectWithTag(kind == "Meteor" ? "Enemy" : "Robot5SOL"));
+    }
+
+    [Theory]
+    [InlineData("Meteor")]
+    [InlineData("Robot")]
+    public void AShotThatMissesScoresNothingAndLeavesTheEnemyInPlay(string kind)
+    {
+        var play = Game();
+        // The shot starts 6 units to the side of the enemy, so the two never touch in one step.
+        Shoot(Enemy(kind), new Vector3(3, 1.7f, 5), new Vector3(-3, 1.7f, 5));
+        play.Do("wait 0.02");
+        Assert.Equal(0, Player_Controller.Score);
+        Assert.Equal(0, SpecialStroke.sayac);
+        TriflesAchievements a = TriflesAchievements.instance;
+        Assert.Equal("0 0", $"{a.MeteorSayisi} {a.RobotSayisi}");
+        Assert.NotNull(GameObject.FindGameObjectWithTag(kind == "Meteor" ? "Enemy" : "Robot5SOL"));
     }
 
     [Theory]
